On the result rows of the comparison grid, the text of a cell and its colour are worked out separately. The rating pair is looked up and checked for missing ratings in two places, and the limit of 2.0 for numbers is written once for the marker and again for the colour. Anyone who changes one rule has to remember the other, or a cell will say one thing and be coloured as another. Each rule should be settled in one place that both text and colour follow. What users see in the grid must stay exactly as it is.

The result rows of the comparison grid tell the user two things per cell: a text and a foreground colour. Both come from the same judgement. For the rating column it is how the rating of evaluation item 0 stands against that of item 1; for a number it is which side of 2.0 it falls on. At present that judgement is made twice, once where the display text is set and once in CellForeground, and nothing ties the two together.

The rating column shows it best. The display text code fetches items 0 and 1, asks each for GetCiiRatingType, leaves early if either has no value and then writes the pair. CellForeground fetches the same two items, asks the same question, checks the same two HasValue flags and only then compares. The names do not help: the second record is called consumptionItem although it is simply the other evaluation item, and the ratings run through ciiRatingType, ciiRatingType1, ciiRatingType2 and ciiRatingType3, so I have to trace each one to see which side it belongs to.

The numeric cells repeat themselves on a smaller scale. The marker is chosen with a bare 2.0 in the display text code, while the colour uses a local constant, CiiThreshHold, with the same value. The constant looks like the one place to change the limit, but it governs only the brush. Raising it to 2.5 would leave a cell holding 2.35 with its marker and turn it red, which is the contradiction I want to make impossible.

So I want two small comparisons, one per kind of result, with the text and the colour both reading from them. CompareRatings answers for the rating pair and CompareToThreshold answers for a number. Both use the usual sign convention: above zero is positive, below zero is negative, and zero is neither. CellForeground then needs a single mapping from sign to brush instead of one per column kind.

CompareRatings has a third state, because either item may be absent or have no rating. It returns a nullable int, and null means there is nothing to compare. It also hands out the "first / second" text, since the text needs exactly the two values the comparison has just read. The display code sets the text only when a comparison exists, which keeps the present rule that the default text stays when a rating is missing. CellForeground has no use for the text and discards it; the cost is one short string built and dropped, which I accept in return for having a single lookup.

I considered a helper that only fetches the two ratings and leaves each handler to check and compare them. That would remove the repeated lookup but keep the repeated missing-value checks, and the comparison would still sit apart from the text. Another route is a result object carrying text and brush for every cell. It would work, but it is a whole type for what an int and an out parameter already express, and it would have the text code carry brushes it never uses.

The order of the rating reads is worth keeping too. Today neither place asks item 1 for its rating once item 0 turns out to have none: the text code returns early, and the colour code uses a conditional. CompareRatings keeps that conditional, so the view model is asked for nothing it is not asked for now. Checking only the second value afterwards is enough, because the second is null whenever the first is.

For numbers, take 2.35. Under the present lines 2.35 > 2.0 holds, so the marker is added and the text reads "2.35 ◁", and CellForeground separately finds it above its constant and uses positiveForegroundBrush. Under the new lines CompareToThreshold gives 1; the marker appears because that is above zero, and the brush is the positive one for the same reason. For 1.80 the present code adds no marker and colours the cell red; the new comparison gives -1, so there is again no marker, the text is still "1.80 " with its trailing space, and the cell is red.

The boundary must not move. Exactly 2.0 is neither greater nor smaller, so today it has no marker and no brush, and the new comparison returns 0, which yields neither. NaN needs care, because a library comparison would order it below every number and the cell would turn red. I therefore write CompareToThreshold with the plain greater and less operators, which are both false for NaN, so it returns 0. The blank text for NaN is decided after the marker and is not affected.

Cells that hold no double also keep their behaviour. CellForeground currently converts the cell value with as double?, which gives null for an empty cell or a value of another type, and null compares false both ways. With a type pattern in its place, such a cell never gets a comparison at all; the local stays null, and a null int compared with zero is likewise false in both directions. Either way no brush is set.

For the rating column, suppose item 0 has the greater enum value. Today the text shows the two values around a slash and the colour branch picks the positive brush; afterwards CompareRatings returns 1 with that same text, and the brush is the same. If the ratings are equal it returns 0: the text is still shown and the colour is left alone. If item 1 does not exist it returns null, and both the default text and the default colour remain. Which rating counts as better is still decided by the enum order, as it is now, and I am not reinterpreting it.

Two details of CellForeground need to survive the reshaping. The year column on result rows is never coloured; today that falls out of the last else if, and I move it into the outer condition, where it is easier to see. The method also only assigns e.Result when it has a brush and marks the event handled in every case. I keep both, because assigning null to Result for undecided cells might not mean the same to the grid as leaving it untouched. The summary above the method should describe the sign mapping rather than restate the two rules, which now belong to the comparisons.

Nothing outside the control needs to follow. Both comparisons are private, the handler signatures stay as they are, and no text, colour or limit differs for the user. CompareRatings still reads ViewModel directly, just as the two places it serves do now, so it neither adds nor removes a requirement on the data context.

A test would have to pin down agreement between text and colour on a result row. For numbers I would take 2.35, 1.80, 2.0 and NaN, expecting positive with a marker, red without one, and no brush for the last two. For ratings I would cover first greater, first smaller, equal, and each side missing in turn. The comparisons are private and sit in a user control, so checking this probably means driving the grid, or going through those cases by hand with two chosen years.

@@ -187,31 +187,15 @@
             }
             else if (e.Column == gcComparisonCiiRatingType)
             {
-                var ciiRecordItem = ViewModel.EvaluationItems.ElementAtOrDefault(0);
-                var consumptionItem = ViewModel.EvaluationItems.ElementAtOrDefault(1);
-
-                var ciiRatingType = ciiRecordItem?.GetCiiRatingType();
                 // If either item has no rating the default text is left as it is.
-                if (!ciiRatingType.HasValue)
-                {
-                    return;
-                }
-
-                var ciiRatingType1 = ciiRatingType.Value;
-
-                var ciiRatingType2 = consumptionItem?.GetCiiRatingType();
-                if (!ciiRatingType2.HasValue)
-                {
-                    return;
-                }
-
-                var ciiRatingType3 = ciiRatingType2.Value;
-
-                e.DisplayText = $"{ciiRatingType1} / {ciiRatingType3}";
+                if (CompareRatings(out var ratingText).HasValue)
+                {
+                    e.DisplayText = ratingText;
+                }
             }
             else if (e.Value is double value)
             {
-                var warningText = value > 2.0 ? "◁" : null;
+                var warningText = CompareToThreshold(value) > 0 ? "◁" : null;
 
                 // NaN shows as blank; for example 2.35 shows "2.35 ◁" and 1.80 shows "1.80 " with
                 // a trailing space.
@@ -230,6 +214,41 @@
             return listIndex == 0 || listIndex == 1;
         }
 
+        /// <summary>
+        /// Compares the ratings of items 0 and 1 as enum values: above zero when the first is
+        /// greater, below zero when it is smaller. Null, with no text, when either has no rating;
+        /// otherwise the text is "first / second".
+        /// </summary>
+        private int? CompareRatings(out string ratingText)
+        {
+            var first = ViewModel.EvaluationItems.ElementAtOrDefault(0)?.GetCiiRatingType();
+            var second = first.HasValue
+                ? ViewModel.EvaluationItems.ElementAtOrDefault(1)?.GetCiiRatingType()
+                : null;
+
+            // The second is only read when the first has a value, so this covers both.
+            if (!second.HasValue)
+            {
+                ratingText = null;
+                return null;
+            }
+
+            ratingText = $"{first.Value} / {second.Value}";
+
+            return first.Value > second.Value ? 1 : first.Value < second.Value ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Above zero when the number is over the threshold, below zero when it is under. The
+        /// threshold itself and NaN give zero.
+        /// </summary>
+        private static int CompareToThreshold(double value)
+        {
+            const double CiiThreshold = 2.0;
+
+            return value > CiiThreshold ? 1 : value < CiiThreshold ? -1 : 0;
+        }
+
         private void TvComparison_CustomCellAppearance(object sender, DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
         {
             if (!(e.Column is GridColumn))
@@ -267,56 +286,36 @@
         }
 
         /// <summary>
-        /// Colours only the result rows. The rating column compares the two ratings as enum values:
-        /// a greater first value gets the positive brush and a smaller one red. Numeric cells above
-        /// 2.0 are positive and below are red. A cell equal to either, or with no value, gets no
-        /// brush but is still marked handled.
+        /// Colours only the result rows, by the same comparisons as the display text: above zero
+        /// gets the positive brush and below zero red. A cell that compares as zero, or has nothing
+        /// to compare, gets no brush but is still marked handled.
         /// </summary>
         private void CellForeground(ref CustomCellAppearanceEventArgs e)
         {
             var column = e.Column as GridColumn;
             var isValidYear = IsValidComparisonYear(e.RowHandle);
 
-            if (!isValidYear)
-            {
+            if (!isValidYear && column != gcComparisonYear)
+            {
+                int? comparison = null;
+
                 if (column == gcComparisonCiiRatingType)
                 {
-                    var ciiRecordItem = ViewModel.EvaluationItems.ElementAtOrDefault(0);
-                    var consumptionItem = ViewModel.EvaluationItems.ElementAtOrDefault(1);
-
-                    var ciiRatingType = ciiRecordItem?.GetCiiRatingType();
-                    var ciiRatingType2 = ciiRatingType.HasValue ? consumptionItem?.GetCiiRatingType() : null;
-
-                    if (ciiRatingType.HasValue && ciiRatingType2.HasValue)
-                    {
-                        var ciiRatingType1 = ciiRatingType.Value;
-                        var ciiRatingType3 = ciiRatingType2.Value;
-
-                        if (ciiRatingType1 > ciiRatingType3)
-                        {
-                            e.Result = positiveForegroundBrush;
-                        }
-                        else if (ciiRatingType1 < ciiRatingType3)
-                        {
-                            e.Result = Brushes.Red;
-                        }
-                    }
-                }
-                else if (column != gcComparisonYear)
-                {
-                    var value = gComparison.GetCellValue(e.RowHandle, column) as double?;
-
-                    const double CiiThreshHold = 2.0;
-
-                    // A null value compares false both ways, so it falls through with no brush.
-                    if (value > CiiThreshHold)
-                    {
-                        e.Result = positiveForegroundBrush;
-                    }
-                    else if (value < CiiThreshHold)
-                    {
-                        e.Result = Brushes.Red;
-                    }
+                    comparison = CompareRatings(out _);
+                }
+                else if (gComparison.GetCellValue(e.RowHandle, column) is double value)
+                {
+                    comparison = CompareToThreshold(value);
+                }
+
+                // A null comparison is false both ways, so it falls through with no brush.
+                if (comparison > 0)
+                {
+                    e.Result = positiveForegroundBrush;
+                }
+                else if (comparison < 0)
+                {
+                    e.Result = Brushes.Red;
                 }
             }
 
